The walking and shooting states of an infantry troop repeat the same engagement logic almost word for word. Both compute the troop's distance to the border as a fraction of the racks' distance, each spelling the expression out twice. Both add the troop's firepower to its nation once, and both send a troop that is deep enough into dying. Any tuning of this rule has to be made in two places, and the copies can drift apart. Please fold the shared engagement rule into one place. Behaviour must stay exactly the same, including the order of random rolls.

Inside updateAnimation, the TROOP_SHOOTING and TROOP_WALKING cases open with the same condition. It divides the x distance between the troop and the border by the x distance between its own racks and the enemy racks, checks that this is at or below Parameter.TROOP_RANGE_SHOOTING, and rolls Random.Range(0,4) == 0. When that holds, both cases run the same block. If fired is false, they set it and add firepower to GameLoop.lNation or GameLoop.rNation, depending on isLeft. Then they recompute the same ratio and compare it against Parameter.TROOP_RANGE_DYING. On success they call SoundSystem.unitDies and switch both animation.currentAnimation and currentState to TROOP_DYING.

The only real difference comes after that dying check. The walking case has an else branch that plays SoundSystem.troopShoots and switches to TROOP_SHOOTING. The shooting case has no else branch, so a shooting troop that engages without being deep enough just keeps shooting. The ratio expression appears four times in total, and the firepower block and dying transition appear twice each. A change to how the ratio is measured, or to how firepower is credited, would have to be made identically in both places.

I want two private helpers at the end of the class. The first, borderRatio, returns the ratio as a float. Every operand is a transform position x, so float is the type the inline expression already has. The second, engage, holds the shared body: it credits firepower once, and if borderRatio is at or below TROOP_RANGE_DYING, it plays the death sound, moves to TROOP_DYING and returns true. Otherwise it returns false. The walking case calls it inside the range branch and, when it returns false, does the shooting transition it already does today. The shooting case just calls it and ignores the result, which matches the missing else there.

I leave the range check and the 1 in 4 roll at the call sites instead of moving them into the helper. The condition order matters for the random stream. Random.Range(0,4) is only evaluated when the ratio test passes, because of the short-circuit &&. The else branches of both cases then consume their own Random.Range(0,3) or Random.Range(0,10) when the animation is done. If I kept the condition inline but behind borderRatio(), the short-circuit stays exactly as it is, and engage itself draws no random numbers. A fixed seed therefore produces the same sequence of states as before. That matters for anything that drives updatePosition in a loop, such as the rule tests that step a soldier until it reaches TROOP_DEAD and then until it is hidden.

I also considered a helper that sets currentState and animation.currentAnimation together, since that pair repeats in the dying, shooting and walking cases. I am holding off. I would have to guess the parameter type of the Parameter constants, and that pairing is spread across the dying and else branches, which this change does not otherwise touch. Keeping the scope to the engagement rule keeps the change reviewable.

A worked example helps check the ratio keeps its meaning. Take a left troop whose racks are at x = 0, enemy racks at x = 300, border at x = 150 and troop at x = 120. Today the inline expression gives (120 − 150) / (0 − 300) = −30 / −300 = 0.1, and borderRatio returns the same 0.1. For a right troop with racks at 300, enemy racks at 0, border at 150 and troop at 180, the result is (180 − 150) / (300 − 0) = 0.1 as well. The sign handling is untouched because the expression is the same; it is only written once.

Now follow a walking troop at that ratio of 0.1, assuming it is within TROOP_RANGE_SHOOTING and rolls 0. Suppose 0.1 is above TROOP_RANGE_DYING. Today it credits firepower if it has not yet fired, fails the dying test, plays troopShoots and becomes TROOP_SHOOTING. Afterwards, engage credits firepower the same way and returns false, and the walking case plays troopShoots and becomes TROOP_SHOOTING. Suppose instead 0.1 is at or below TROOP_RANGE_DYING. Both versions play unitDies and enter TROOP_DYING, and the walking case skips the shooting transition because engage returned true.

For a shooting troop in the same position the outcome matches as well. Engage credits firepower once and, depending on the dying test, either leaves the state as TROOP_SHOOTING or moves it to TROOP_DYING. In either outcome isOnlyDead has already been set to false at the top of the case and nothing after the call touches it. The shooting case's else branch, with its 1 in 3 roll to keep shooting, stays inline and unchanged.

Edge cases carry over unchanged. When the two racks share an x position, the division is by zero in the same way as before, since borderRatio is the same expression. The fired flag is still only set, never cleared, in these lines, so firepower is added at most once per troop until something elsewhere resets it. The dying ratio is still read a second time after the range check rather than reusing the first value, just as the inline code did. That matters little here, because the position does not change between the two reads within a single update.

The explanatory comments move with the code. The note saying the value is the troop's distance to the border as a fraction of the racks' distance becomes the summary of borderRatio. The note about firepower being added only once, and the note that a smaller ratio means the troop is deep enough to die, move into engage. The call site in the shooting case keeps the 1 in 4 comment, and the walking case gains a short line saying that a troop which engages without dying starts shooting.

Nothing visible to callers changes. init, updatePosition and the public fields keep their signatures, and both helpers are private. Battlefield keeps calling init with the same arguments, and Nation keeps iterating its infantry, so neither needs adjusting. A test should pin down two paths for a walking troop within range. Deep enough, it must end in TROOP_DYING and add its firepower exactly once. Not deep enough, it must end in TROOP_SHOOTING with the same single credit. A shooting troop that engages twice must not add firepower a second time.

@@ -171,24 +171,9 @@
 		}
 		case Parameter.TROOP_SHOOTING:{
 			isOnlyDead = false;
-			// This is the troop's distance to the border as a fraction of the racks' distance.
 			// Within shooting range there is a 1 in 4 chance per update to engage.
-			if((troop.transform.position.x - border.transform.position.x)/(myRacks.transform.position.x - enemyRacks.transform.position.x) <= Parameter.TROOP_RANGE_SHOOTING && Random.Range(0,4) == 0){
-				// Firepower is added to the nation only once, until fired is reset.
-				if(!fired){
-					fired = true;
-					if(isLeft){
-						GameLoop.lNation.aNetFirePower += firepower;
-					}else{
-						GameLoop.rNation.aNetFirePower += firepower;
-					}
-				}
-				// A smaller ratio means the troop is deep enough to die.
-				if((troop.transform.position.x - border.transform.position.x)/(myRacks.transform.position.x - enemyRacks.transform.position.x) <= Parameter.TROOP_RANGE_DYING){
-					SoundSystem.unitDies(weaponType);
-					animation.currentAnimation = Parameter.TROOP_DYING;
-					currentState = Parameter.TROOP_DYING;
-				}
+			if(borderRatio() <= Parameter.TROOP_RANGE_SHOOTING && Random.Range(0,4) == 0){
+				engage();
 			}else{
 				if(animation.isDone){
 					// After each shot cycle there is a 1 in 3 chance to keep shooting; otherwise
@@ -209,20 +194,9 @@
 		}
 		case Parameter.TROOP_WALKING:{
 			
-			if((troop.transform.position.x - border.transform.position.x)/(myRacks.transform.position.x - enemyRacks.transform.position.x) <= Parameter.TROOP_RANGE_SHOOTING && Random.Range(0,4) == 0){
-				if(!fired){
-					fired = true;
-					if(isLeft){
-						GameLoop.lNation.aNetFirePower += firepower;
-					}else{
-						GameLoop.rNation.aNetFirePower += firepower;
-					}
-				}
-				if((troop.transform.position.x - border.transform.position.x)/(myRacks.transform.position.x - enemyRacks.transform.position.x) <= Parameter.TROOP_RANGE_DYING){
-					SoundSystem.unitDies(weaponType);
-					animation.currentAnimation = Parameter.TROOP_DYING;
-					currentState = Parameter.TROOP_DYING;
-				}else{
+			if(borderRatio() <= Parameter.TROOP_RANGE_SHOOTING && Random.Range(0,4) == 0){
+				// A troop that engages without dying starts shooting.
+				if(!engage()){
 					SoundSystem.troopShoots(weaponType);
 					animation.currentAnimation = Parameter.TROOP_SHOOTING;
 					currentState = Parameter.TROOP_SHOOTING;
@@ -245,4 +219,35 @@
 				   
 		return isOnlyDead;
 	}
+	
+	/// <summary>
+	/// The troop's distance to the border as a fraction of the distance between the racks.
+	/// </summary>
+	private float borderRatio(){
+		return (troop.transform.position.x - border.transform.position.x)/(myRacks.transform.position.x - enemyRacks.transform.position.x);
+	}
+	
+	/// <summary>
+	/// Handles a troop that engages within shooting range. Its firepower is added to its nation
+	/// only once, until fired is reset, and a troop deep enough is sent to dying. Returns true
+	/// when the troop starts dying.
+	/// </summary>
+	private bool engage(){
+		if(!fired){
+			fired = true;
+			if(isLeft){
+				GameLoop.lNation.aNetFirePower += firepower;
+			}else{
+				GameLoop.rNation.aNetFirePower += firepower;
+			}
+		}
+		// A smaller ratio means the troop is deep enough to die.
+		if(borderRatio() <= Parameter.TROOP_RANGE_DYING){
+			SoundSystem.unitDies(weaponType);
+			animation.currentAnimation = Parameter.TROOP_DYING;
+			currentState = Parameter.TROOP_DYING;
+			return true;
+		}
+		return false;
+	}
 }
